Only some of the multi commands let a caller get the params table without sending anything. For creating a room, searching for a room, starting the game and creating the dungeon, the table exists only inside the method that pushes the request, so code that delivers commands by another route has to retype the keys. Make the params of those four commands available on their own, named the way the existing ones are. The pushed requests must keep their exact content, and the request wrapping should no longer be repeated in every sender, so the two routes cannot drift apart.

The class does two jobs at once. It knows what each multi command carries, and it knows how a request is wrapped and handed to QmaRequest.Instance.PushRequest. For Disconnect and ExitRoom those jobs are already separate: the sender asks MakeParamDisconnect or MakeParamExitRoom for the table and puts it under "params". For CreateRoom, SearchRoom, StartGame and CreateDungeon they are not, because the table is a local variable that never leaves the method.

That matters because pushing is not the only way these commands travel. The matching room code hands MakeParamExitRoom and MakeParamDisconnect straight to a call.Call that takes the command name and the table, and the event router does the same with MakeParamEntry. Nothing equivalent is possible for the four inline commands without writing "dungeon_id" or "quiz_id" a second time somewhere else.

A second copy of a key is a quiet kind of risk. A Hashtable accepts any string, so a misspelled key compiles and only shows up as a value the receiver does not find. The type of the value is just as loose: SearchRoom stores an int, CreateRoom stores uints, and nothing would warn a caller who retyped one of them differently. Having one method that owns the keys and the types is the real gain here.

The naming is settled by what exists. A caller who knows MakeParamExitRoom will look for MakeParamCreateRoom, MakeParamSearchRoom, MakeParamStartGame and MakeParamCreateDungeon, so those are the names I use. Each returns a Hashtable, takes only the values that go into the table, and leaves out the delegates and the _data object, which belong to pushing and mean nothing to a caller who only wants the params.

The other half is the wrapping. All six senders set isStartPush to true, create resultData, fill "command_name" and "params", and call PushRequest with the same argument order. Once every table comes from its own method, the only things that differ between senders are the command name and the table. I therefore move the wrapping into one private method, PushCommand, and each sender becomes a single call to it.

I keep PushCommand private on purpose. If it were public, a caller could push any string with any table, which would undo the point of having one typed method per command. I also keep isStartPush as a named local inside it instead of passing a bare true, because the name tells a reader what the second argument of PushRequest is for. No sender sets it to anything else, so a parameter for it would only be noise.

One alternative is to leave the senders as they are and put the four table methods beside them. That gives callers what they need, but CreateRoom would then fill its three keys in two places inside the same class, which is the drift I want to prevent. Another is to have each sender return its table after pushing; that does not help a caller who must not push at all, and it mixes the two jobs further.

I also consider giving Entry and EntryCheck senders, so that every command has both forms. I decide against it. Those two only build tables today, and whether the receiving side accepts them as pushed requests is something I would have to check first. The file header goes on saying that they have no sender, so the asymmetry stays documented and does not look like an oversight.

Take CreateRoom with dungeon 12, hierarchy 3 and character 45. Under the present lines the pushed table has "command_name" set to "multi.CreateRoom" and "params" holding "dungeon_id" 12, "hierarchy" 3 and "chara_id" 45, all boxed as uint. Under the new lines MakeParamCreateRoom( 12, 3, 45 ) returns exactly that inner table, and CreateRoom passes it to PushCommand, which builds the same outer table. The difference is that the inner table can now be had without a push.

SearchRoom with quiz id 7 is the case where the type deserves attention. Today "quiz_id" holds a boxed int 7. MakeParamSearchRoom also takes an int, so the boxed value keeps its type, and I do not bring it into line with the uints of CreateRoom. How the request layer serialises the two types is probably the same for a 7, but that is no reason to change what goes in.

StartGame and CreateDungeon carry no values, yet they still send an empty Hashtable under "params" and not null. I preserve that: their new methods return a fresh empty table. It may look thin to have a method for an empty table, but MakeParamExitRoom already does the same for ExitRoom, and a caller then does not have to know which commands happen to be empty. A new table on each call also means that nobody can alter one that another request is holding.

Existing callers should notice nothing. The six public senders keep their names, parameter lists and parameter order, and the delegates and _data reach PushRequest in the same positions. ExitRoom still takes a _pinCode that it does not use; removing it would break callers and sending it would change the request, so I leave it alone.

The header comment has to follow. It says that the other senders fill their params inline, which stops being true, and it singles out Disconnect and ExitRoom for something every sender now does. I reword it to state the general rule, that a sender X sends what MakeParamX returns, and to keep the two exceptions. The summaries above the existing senders still describe what those methods do, so they can stay.

A test should pin down the tables first, since they need no request singleton: the three keys and uint values for CreateRoom, an int under "quiz_id" for SearchRoom, and a non-null table with a count of zero for StartGame and CreateDungeon. If QmaRequest can be replaced or observed in a test, which I would have to check, it is also worth asserting for each of the six senders that the command name matches the method and that the start-push flag is true. A wrong name string passed to PushCommand is the most likely slip in this kind of rewrite, and the compiler would not catch it.

@@ -1,9 +1,9 @@
 /*
  * Builds multiplayer command requests ("multi.X") and sends them through
- * QmaRequest.Instance.PushRequest with the start-push flag set to true. Disconnect and ExitRoom
- * send the tables returned by MakeParamDisconnect and MakeParamExitRoom. MakeParamEntry and
- * MakeParamEntryCheck only build tables; they send nothing themselves. The other senders fill
- * their params inline.
+ * QmaRequest.Instance.PushRequest with the start-push flag set to true. Each sender X sends the
+ * table returned by its MakeParamX, and that table can also be taken alone by a caller that
+ * delivers the command by another route. MakeParamEntry and MakeParamEntryCheck have no sender
+ * here; they only build tables.
  */
 using System.Collections;
 
@@ -12,23 +12,41 @@
 	public static class Multi
 	{
 		/// <summary>
+		/// Wraps the params in a command table and pushes it. Every sender in this class goes
+		/// through here.
+		/// </summary>
+		private static void PushCommand( string _command_name, Hashtable _params, RequestDelegate _func, object _data, RequestDelegate _closeFunc )
+		{
+			bool isStartPush = true;
+			
+			Hashtable resultData = new Hashtable();
+			
+			resultData[ "command_name" ] = _command_name;
+			resultData[ "params" ] = _params;
+			
+			QmaRequest.Instance.PushRequest( resultData, isStartPush, _func, _data ,_closeFunc );
+		}
+
+		/// <summary>
 		/// マルチ プレイルーム作成
 		/// </summary>
 		public static void CreateRoom( uint _dungeon_id, uint _hierarchy, uint _chara_id, RequestDelegate _func, object _data, RequestDelegate _closeFunc )
 		{
-			bool isStartPush = true;
-			
-			Hashtable resultData = new Hashtable();
+			PushCommand( "multi.CreateRoom", MakeParamCreateRoom( _dungeon_id, _hierarchy, _chara_id ), _func, _data, _closeFunc );
+		}
+
+		/// <summary>
+		/// Builds the params of multi.CreateRoom without sending; all three values are stored as uint.
+		/// </summary>
+		public static Hashtable MakeParamCreateRoom( uint _dungeon_id, uint _hierarchy, uint _chara_id )
+		{
 			Hashtable param = new Hashtable();
 			
 			param[ "dungeon_id" ] = _dungeon_id;
 			param[ "hierarchy" ] = _hierarchy;
 			param[ "chara_id" ] = _chara_id;
 			
-			resultData[ "command_name" ] = "multi.CreateRoom";
-			resultData[ "params" ] = param;
-			
-			QmaRequest.Instance.PushRequest( resultData, isStartPush, _func, _data ,_closeFunc );
+			return param;
 		}
 
 		/// <summary>
@@ -49,14 +67,7 @@
 		/// </summary>
 		public static void Disconnect( string _player_id, RequestDelegate _func, object _data, RequestDelegate _closeFunc )
 		{
-			bool isStartPush = true;
-			
-			Hashtable resultData = new Hashtable();
-			
-			resultData[ "command_name" ] = "multi.Disconnect";
-			resultData[ "params" ] = MakeParamDisconnect( _player_id );
-			
-			QmaRequest.Instance.PushRequest( resultData, isStartPush, _func, _data ,_closeFunc );
+			PushCommand( "multi.Disconnect", MakeParamDisconnect( _player_id ), _func, _data, _closeFunc );
 		}
 
 		/// <summary>
@@ -89,14 +100,7 @@
 		/// </summary>
 		public static void ExitRoom( string _pinCode, RequestDelegate _func, object _data, RequestDelegate _closeFunc )
 		{
-			bool isStartPush = true;
-			
-			Hashtable resultData = new Hashtable();
-
-			resultData[ "command_name" ] = "multi.ExitRoom";
-			resultData[ "params" ] = MakeParamExitRoom();
-
-			QmaRequest.Instance.PushRequest( resultData, isStartPush, _func, _data ,_closeFunc );
+			PushCommand( "multi.ExitRoom", MakeParamExitRoom(), _func, _data, _closeFunc );
 		}
 
 		/// <summary>
@@ -104,17 +108,19 @@
 		/// </summary>
 		public static void SearchRoom(int _quizId, RequestDelegate _func, object _data, RequestDelegate _closeFunc )
 		{
-			bool isStartPush = true;
-			
-			Hashtable resultData = new Hashtable();
+			PushCommand( "multi.SearchRoom", MakeParamSearchRoom( _quizId ), _func, _data, _closeFunc );
+		}
+
+		/// <summary>
+		/// Builds the params of multi.SearchRoom without sending; the quiz id is stored as an int.
+		/// </summary>
+		public static Hashtable MakeParamSearchRoom( int _quizId )
+		{
 			Hashtable param = new Hashtable();
 			
 			param[ "quiz_id" ] = _quizId;
 			
-			resultData[ "command_name" ] = "multi.SearchRoom";
-			resultData[ "params" ] = param;
-			
-			QmaRequest.Instance.PushRequest( resultData, isStartPush, _func, _data ,_closeFunc );
+			return param;
 		}
 
 		/// <summary>
@@ -122,15 +128,18 @@
 		/// </summary>
 		public static void StartGame( RequestDelegate _func, object _data, RequestDelegate _closeFunc )
 		{
-			bool isStartPush = true;
-			
-			Hashtable resultData = new Hashtable();
+			PushCommand( "multi.StartGame", MakeParamStartGame(), _func, _data, _closeFunc );
+		}
+
+		/// <summary>
+		/// Builds the params of multi.StartGame without sending; the command has no values, so the
+		/// table is empty.
+		/// </summary>
+		public static Hashtable MakeParamStartGame()
+		{
 			Hashtable param = new Hashtable();
 			
-			resultData[ "command_name" ] = "multi.StartGame";
-			resultData[ "params" ] = param;
-			
-			QmaRequest.Instance.PushRequest( resultData, isStartPush, _func, _data ,_closeFunc );
+			return param;
 		}
 
 		/// <summary>
@@ -138,15 +147,18 @@
 		/// </summary>
 		public static void CreateDungeon( RequestDelegate _func, object _data, RequestDelegate _closeFunc )
 		{
-			bool isStartPush = true;
-			
-			Hashtable resultData = new Hashtable();
+			PushCommand( "multi.CreateDungeon", MakeParamCreateDungeon(), _func, _data, _closeFunc );
+		}
+
+		/// <summary>
+		/// Builds the params of multi.CreateDungeon without sending; the command has no values, so
+		/// the table is empty.
+		/// </summary>
+		public static Hashtable MakeParamCreateDungeon()
+		{
 			Hashtable param = new Hashtable();
 			
-			resultData[ "command_name" ] = "multi.CreateDungeon";
-			resultData[ "params" ] = param;
-			
-			QmaRequest.Instance.PushRequest( resultData, isStartPush, _func, _data ,_closeFunc );
+			return param;
 		}
 
 		/// <summary>
